The About window shows the product version, build date and copyright in a text block that cannot be selected. To report a version for support, a user has to retype it by hand. The build number behind the displayed date is not shown at all. The window should let the user press Ctrl+C to put a plain-text summary on the clipboard. The summary should hold the displayed version block plus the full assembly version. A busy clipboard must not crash the window.

Right now the constructor builds the version block in a StringBuilder. The block has the product name, the fixed "Version 3.0.3" line, "Created on" with the short build date, and the copyright range. The result goes into versionTextBlock.Text, and then the builder is cleared and reused for the licence notice. The build date comes from version.Build and version.Revision of the entry assembly. Only the short date reaches the screen, and the assembly version itself appears nowhere. A TextBlock cannot be selected, so nothing the window shows can be copied. Anyone asked "which build are you running?" has to read the date off the screen and type it, and that date does not uniquely identify a build.

I want the user to press Ctrl+C while the About window has focus. The clipboard should then receive the same text the version block shows, followed by one extra line "Assembly version " plus version.ToString(). The displayed text and the licence notice stay exactly as they are. Only the copied summary carries the extra line, so the window layout and the text callers see do not change.

I capture the summary right after versionTextBlock.Text is assigned and before sb.Clear() runs. I store it in a readonly field named versionDetails. I could instead read versionTextBlock.Text again inside the handler. Building the string once in the constructor keeps the version object local, as it is today, and avoids recomputing anything later. I also considered the button or context menu that the markup could offer. That would need a change to the markup, while a key handler can be wired up here with KeyDown, next to the existing code-behind handler CrossPPNavigate. Both places that open the window just call the parameterless constructor, so registering the handler inside the constructor covers every way the window appears.

The handler returns early unless the key is C and the Control modifier is down. It tests with Keyboard.Modifiers masked by ModifierKeys.Control, so Ctrl+Shift+C also copies, which is harmless. Other keys pass through untouched and are not marked handled. When it does copy, it sets e.Handled so the keystroke does not bubble further. Clipboard.SetText can fail with a COMException when another process holds the clipboard open. That exception derives from ExternalException, so I catch ExternalException and ignore it. A failed copy should not take down a purely informational window, and pressing the keys again is the natural retry.

This needs new using directives. System.Windows provides Clipboard, System.Windows.Input provides Key, Keyboard, ModifierKeys and KeyEventArgs, and System.Runtime.InteropServices provides ExternalException. CrossPPNavigate already names MouseButtonEventArgs fully qualified, and that still compiles alongside the new using. Nothing in the file refers to Windows Forms, so KeyEventArgs and Clipboard are not ambiguous. The comment about clearing the builder stays true, because the summary is taken before the clear.

As an example, take an assembly with major 3, minor 0, Build 100 and Revision 1800. Today the window shows "Created on" with the short form of 10 Apr 2000, and Ctrl+C does nothing. With the new lines, the window looks the same. After Ctrl+C, the clipboard holds the four displayed lines followed by "Assembly version 3.0.100.1800". If the user presses Escape or plain C, nothing is copied and the event is not marked handled.

A test should pin down three things. The copied text begins with versionTextBlock.Text exactly. Its last line is "Assembly version " followed by the four-part assembly version. Non-Ctrl keys leave the clipboard unchanged. A manual check with another program holding the clipboard should confirm that the window stays open and silent.

@@ -2,12 +2,18 @@
 using System.Reflection;
 using System.Text;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Windows;
+using System.Windows.Input;
 
 namespace U2CI
 {
 
 	public partial class AboutWindow
     {
+		// Plain-text summary placed on the clipboard when the user presses Ctrl+C.
+		private readonly string versionDetails;
+
 		public AboutWindow()
         {
 			InitializeComponent();
@@ -32,6 +38,8 @@
 			sb.Append(" Rendalio L Company. All rights Reserved");
 
 			versionTextBlock.Text = sb.ToString();
+			// The copied summary also carries the full assembly version, which the window does not show.
+			versionDetails = versionTextBlock.Text + Environment.NewLine + "Assembly version " + version.ToString();
 			// Clearing lets the builder be reused, so the version text does not lead the notice.
 			sb.Clear();
 			sb.Append("WARNING! This computer software is protected by copyright law and international treaty. ");
@@ -49,6 +57,8 @@
 			sb.Append("and can not be considered secure or inviolate.");
 
 			aboutInformationTextBlock.Text = sb.ToString();
+
+			KeyDown += CopyVersionOnKeyDown;
 		}
 
 		private void CrossPPNavigate(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -56,5 +66,23 @@
 			Process.Start("http://www.softwarevendor.example");
 		}
 
+		private void CopyVersionOnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.C || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(versionDetails);
+			}
+			catch (ExternalException)
+			{
+				// Another application holds the clipboard; the user can simply press Ctrl+C again.
+			}
+			e.Handled = true;
+		}
+
 	}
 }
